The swarm window hides both kinds of cache failure. If nothing can be loaded from the cache, it opens on an empty record and never says so. If saving fails while the window closes, only the console hears of it and the data is quietly lost.

The window should show when no cached data was loaded. When a save fails on closing, the user should be able to try again, close without saving or keep the window open. Windows shutdown and Task Manager closes must not wait for an answer, and merely constructing the window must never prompt.

The constructor calls LoadFromCache and uses the result for one thing: when it is false, m_time gets the current time so that Age counts from now. The closing handler calls SaveToCache and drops the result, and its own comment admits that a failure only reaches the console. A windowed program usually has no console anyone looks at, so in both cases the person at the window learns nothing.

The two failures differ in weight. A failed load has already happened, and the record is empty whatever the user does, so the window only needs to state the fact. A failed save comes at the last moment when something can still be done, because the record lives in this form and probably goes away with it. The first calls for a passive notice and the second for a question.

For the load I considered a message box and decided against it. The constructor is the place where the result is known, and a test builds the form with a plain using statement; a modal box there would hang any run on a machine without a cache. False probably also covers the ordinary first start, when no cache exists yet, and a dialog on first start would be a nuisance. A strip in the window that appears only when the load returns false informs without stopping anyone.

The wording has to fit both readings of false. I cannot tell from the boolean whether the cache was absent or damaged, so the text says that no swarm data was loaded from the cache and that the window starts empty. That is true either way, and it stays true later if the record fills up, so nothing has to hide the strip again. The stamping of m_time stays in the same branch, so Age behaves as it does today.

The strip is a plain Label, hidden by default and made visible by the constructor. InitializeComponent has already run by then, so the control exists. I add it to Controls after pnlSwarm, because docking is worked out from the last added control to the first: the strip takes its 20 pixels at the bottom and a panel that fills the form, as I assume pnlSwarm does, gets the rest. When the load succeeds the hidden label takes part in no layout, so the panel keeps its full area. MinimumSize allows a width of 250, where the sentence may not fit, so the label uses AutoEllipsis.

For the save, the handler has FormClosingEventArgs in hand, and that gives everything needed. Setting e.Cancel keeps the window open, which is the only answer that preserves the data when a retry does not help. A box with just an OK button would tell the user about the loss while making it unavoidable. Retry and Cancel alone would be ambiguous, since Cancel could mean giving up the save or giving up the close. Yes, No and Cancel, with each answer spelled out in the message, cover the three real wishes.

I write it as a loop around SaveToCache: a successful save ends it, Yes goes round again, No returns and lets the close proceed, and Cancel sets e.Cancel and returns. Escape and the close button of the box both give Cancel, so dismissing the question carelessly keeps the data rather than dropping it. The warning says that recent changes may be lost, not that they are, because the boolean does not reveal how far the save got.

Not every close has someone to answer. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing a modal question would hold up the system or get the process killed, so in those two cases the save is tried once and the close continues, as it does now. Other reasons do prompt, including the closing of an owner form, where Cancel also holds the owner open. I think that is right, since the owner would otherwise take this window and its record with it.

Take a close by the user where the first save returns false and a second would return true. Under the present lines SaveToCache runs once, the false is discarded and the window goes away with nothing written. Under the new lines the question appears, Yes runs SaveToCache a second time, it returns true and the window closes with the record saved. Had the user chosen Cancel instead, e.Cancel would be true and the form would stay open with m_cache untouched. With WindowsShutDown and the same false, there is still exactly one call and no question.

On the loading side, take a start where LoadFromCache returns false. Today m_time becomes the current time and the window shows an empty swarm with no explanation. Afterwards m_time is set the same way and the yellow strip appears along the bottom edge. When it returns true, neither the stamp nor the strip comes into play.

One thing I leave alone: after a failed load, closing still writes the record back, which could replace a cache that was present but unreadable. Skipping that save would risk dropping data that arrived while the window was open, and this form has no way to know whether any did. I also do not wrap either call in a try block; the comment about the console suggests the record reports its failures itself, though how SaveToCache treats unexpected exceptions still has to be checked there.

Tests should pin down that constructing and disposing the form without a cache raises no dialog, which holds because the constructor only sets a property and Dispose does not raise FormClosing. They should also check that the strip is marked visible only after a failed load, bearing in mind that Visible reads false until the form itself is shown. The prompt is modal and better checked by hand: make the cache location unwritable, close the window, and go through all three answers.

@@ -14,16 +14,22 @@
     private System.ComponentModel.IContainer components;
 
     private SwarmPanel pnlSwarm;
+    // Only visible when the constructor could not load anything from the cache.
+    private System.Windows.Forms.Label lblCacheStatus;
 
     public SwarmBrowser()
     {
       // Must come first, since pnlSwarm only exists after InitializeComponent runs.
       InitializeComponent();
       m_cache = new SwarmRecord();
-      // On a failed load the record stays empty; stamping the current time makes Age count from
-      // this moment instead of reporting TimeSpan.MinValue.
       if (!m_cache.LoadFromCache())
+      {
+        // On a failed load the record stays empty; stamping the current time makes Age count from
+        // this moment instead of reporting TimeSpan.MinValue.
         m_cache.m_time = System.DateTime.Now;
+        // Shown in the window rather than in a message box, so that constructing never blocks.
+        lblCacheStatus.Visible = true;
+      }
       pnlSwarm.SwarmRecord = m_cache;
     }
 
@@ -35,8 +41,40 @@
 
     private void SwarmBrowser_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-      // The boolean result is ignored; a failure only reaches the console.
-      m_cache.SaveToCache();
+      // A prompt would hold up a shutdown or a Task Manager close, so there the save is tried once
+      // and a failure only reaches the console.
+      bool canAsk = e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+        && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing;
+
+      while (!m_cache.SaveToCache() && canAsk)
+      {
+        System.Windows.Forms.DialogResult answer = AskAboutFailedSave();
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+          continue;
+
+        // Keeping the window open also keeps the unsaved record; any other answer gives it up.
+        if (answer == System.Windows.Forms.DialogResult.Cancel)
+          e.Cancel = true;
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the record could not be saved and asks how to go on.
+    /// </summary>
+    /// <returns>Yes to try again, No to close without saving, Cancel to keep the window open.</returns>
+    private System.Windows.Forms.DialogResult AskAboutFailedSave()
+    {
+      string message = "The swarm data could not be saved to the cache. "
+        + "If this window closes now, recent changes may be lost."
+        + System.Environment.NewLine + System.Environment.NewLine
+        + "Yes: try to save again" + System.Environment.NewLine
+        + "No: close without saving" + System.Environment.NewLine
+        + "Cancel: keep this window open";
+
+      return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+        System.Windows.Forms.MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -60,6 +98,7 @@
     private void InitializeComponent()
     {
       this.pnlSwarm = new TheSwarm.SwarmPanel();
+      this.lblCacheStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // pnlSwarm
@@ -73,12 +112,27 @@
       this.pnlSwarm.SwarmRecord = null;
       this.pnlSwarm.TabIndex = 1;
       // 
+      // lblCacheStatus
+      // 
+      this.lblCacheStatus.AutoEllipsis = true;
+      this.lblCacheStatus.BackColor = System.Drawing.SystemColors.Info;
+      this.lblCacheStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblCacheStatus.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.lblCacheStatus.Location = new System.Drawing.Point(3, 450);
+      this.lblCacheStatus.Name = "lblCacheStatus";
+      this.lblCacheStatus.Size = new System.Drawing.Size(636, 20);
+      this.lblCacheStatus.TabIndex = 2;
+      this.lblCacheStatus.Text = "No swarm data was loaded from the cache; starting empty.";
+      this.lblCacheStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblCacheStatus.Visible = false;
+      // 
       // SwarmBrowser
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(642, 473);
       this.Controls.Add(this.pnlSwarm);
+      this.Controls.Add(this.lblCacheStatus);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(250, 250);
